The dispel panel builds its enchantment rows in four separate places: the global list, the spell-lock case, and the tactical and strategic parts of the unit list. Each place repeats the same work for name, icon, chance, forced chance, layout and dragging, so any change to how a row looks or how a forced dispel is presented has to be made four times and can easily drift. We want the row to be defined once and used by every list. Players and callers should notice nothing: same rows, order, percentages, and dispel behaviour.

What a row in the dispel list consists of is spelled out in full four times. The global list clones dispelTemplate, clears spellS and spellT, sets the localized name, the chance and its label, applies force, reparents the row, resets scale and position, sets the icon and attaches the drag panel. The spell-lock case, the tactical loop and the default strategic loop each do the same again, with only small differences in where the values come from. Nothing is broken today, but the panel has no single definition of its own main visual element.

Comparing the four copies, very little really varies. The spell comes from a container in one and from a loop variable or a Find in the others. The owner is a.owner, spell.container.owner or spell.spellOwner. The tactical copy sets spellT where the other three set spellS. Everything else is identical in effect, even where the order of statements shifts slightly, such as the icon being set before spellS in the global list and after it in the unit lists.

The unit window has a second layer of repetition. Each of its three copies branches on dispellerUnit and writes out the GetDispelChance call and the label assignment in both arms. The only argument that differs between the arms is the caster: null when a unit dispels, otherwise BattleTurnControl.currentFaction as a WorldSorcererLord. That is one decision about the whole window, and it does not depend on the row, so I want to take it once, before any row is built, and hand the result to each chance calculation.

Taking it once is safe. Between the new local and the end of the row building in that method there is no yield in the parts I touch, and the loops run straight through, so the current faction has no opportunity to change between one row and the next. I keep the condition exactly as it is: with a dispelling unit the faction is not read at all, and without one the same cast is applied. A faction that is not a sorcerer lord still gives null through the as operator.

For the shared part I add an instance method, AddRow, which takes the spell name, the computed chance and the force flag, and returns the finished row. It has to be an instance method because it uses grid, dispelTemplate and GetComponent on this panel. The world list and the battle list are reached through different panel objects, WorldGUI's and BattleGUI's, and each must keep filling its own grid and scrolling with its own UIDraggablePanel.

I considered passing the spell itself into the method. The rows take both tactical and strategic spells, and they feed different fields: spellT for one, spellS for the other. One parameter would either need a type check inside the method or two overloads that repeat the body I am trying to unify. Passing the name and chance keeps the method about presentation, and leaves each caller to say which spell the row stands for and which removal path it belongs to. Those two assignments are the interesting part of each list, so it helps that they stay in view there.

I also considered letting AddRow compute the chance. That would pull the dispeller's cost, the modifier, the mana cost, the caster and the owner into its signature, seven parameters in all with the name and force. Calling GetDispelChance at the list and passing the result in is shorter and leaves the source of the owner visible, which is exactly where the tactical list differs from the strategic ones. GetDispelChance itself stays as it is; DispelEffect and GatesofNullEffect call it directly for their own rolls, so its signature is not something to disturb for this.

The force handling becomes simpler inside the method. At present each copy writes the calculated chance and its label, then overwrites both when force is set. The new code picks the value first, 100 when forced and the passed chance otherwise, and writes the label once from it. The number on the label and the number used for the roll therefore cannot disagree, because both come from the row's dispelChance.

Take a tactical spell for which GetDispelChance returns 33, with force false. The present lines store 33 and write "33%", and the force block is skipped. Under the new lines chance is 33, AddRow stores 33 and writes "33%". With force true the present lines first write "33%" and then replace the chance with 100 and the label with "100%"; the new lines go directly to 100 and "100%". Nothing is drawn between the two writes, so the player sees the same thing either way.

Take the caster next. If dispellerUnit is supplied for a spell-locked target, the present code calls GetDispelChance with null as its fourth argument and spell.container.owner as its fifth. With the new local, caster is null and the call receives the same two values. Without dispellerUnit, both versions pass the battle's current faction. In the tactical loop the fifth argument remains spell.spellOwner, which I must be careful not to flatten into the container form while the three calls become so alike.

One edge is the order in which the row's fields are filled. AddRow sets the icon and the drag panel before the caller assigns spell and spellS or spellT, whereas today the unit lists set spell first. That only matters if one of those members reacts to assignment, and they are probably plain fields on DispelTemplate; it is worth a quick check. All of it still happens before the coroutine suspends, so no click can arrive on a half-filled row. Clearing spellS and spellT stays inside AddRow, ahead of the caller's assignment, so a stale reference on the prefab cannot survive into a row.

The row order is also preserved. Each AddRow call parents its row to the grid immediately, in the same loop position as before, so the grid receives the children in the same sequence. I keep the reset of localScale and localPosition after the reparenting, because assigning transform.parent preserves the world transform and the row would otherwise keep its old size and place. The global list continues to pass BattleTurnControl.currentFaction as its caster; whether a world-map window ought to use a different faction is a separate question, and I do not want to mix it into a restructuring.

The comments need to follow the code. The explanations of the forced chance, the transform reset and the drag hook move into AddRow, since that is where those steps now live, and the remark about unit dispellers moves to the caster local. The comments about spellS and spellT remain at the lists that set them. The file's opening summary says the chance comes from GetDispelChance, which leaves out the forced case, so I word it to mention both that and the shared row building.

A test should pin down the rows, not the helper. For each of the four sources it should check the name, icon, chance, label text and parent, and that exactly one of spellS and spellT is set, with tactical rows using spellT. It should cover force on and off, and the unit window with and without dispellerUnit. The tactical case deserves a spell whose owner changes the resulting chance, because passing the wrong owner is the most likely slip in this kind of consolidation. ShowDispelWindow and ShowGEDispelWindow keep their signatures, so DispelEffect and DispelGEEffect need no attention.

@@ -2,7 +2,8 @@
  * Builds and runs a modal list of dispellable enchantments, then rolls the dispel against the
  * chosen one. The static entry points start the panel coroutines on the WorldCombatManager
  * singleton, so callers can yield until the choice has been handled. Each list fills the grid with
- * DispelTemplate rows whose chance comes from GetDispelChance. It then waits by polling the static
+ * DispelTemplate rows, all built by AddRow, whose chance comes from GetDispelChance unless force
+ * pins it to 100. The coroutine then waits by polling the static
  * clicked flag and reads the static lastSpell and lastAction. On a dispel, the row's spellT or
  * spellS decides whether a tactical spell is removed from the unit or a strategic container is
  * removed and its owner's lists are purged.
@@ -94,37 +95,15 @@
         list = list.Where(a => a.spell.isGlobal).ToList();
         foreach (var a in list)
         {
-            var newTemplate = Instantiate(dispelTemplate);
-            newTemplate.spellS = null;
-            newTemplate.spellT = null;
-            newTemplate.nameLabel.text = Localization.Localize(a.spell.spellName);
             // The chance weighs the dispeller's cost against the spell's mana cast cost; the
             // owner's flags decide whether that cost counts double.
-            newTemplate.dispelChance = GetDispelChance(dispellerCost, a.spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord,
-                                                       a.owner);
-            newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-
-            // force pins the chance to 100, which the 1 to 100 roll below always meets.
-            if (force)
-            {
-                newTemplate.dispelChance = 100;
-                newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-            }
-
-            // After reparenting, scale and position are reset so the row lays out at grid size
-            // instead of keeping its old world transform.
-            newTemplate.transform.parent = grid.transform;
-            newTemplate.transform.localScale = Vector3.one;
-            newTemplate.transform.localPosition = Vector3.zero;
-
+            var chance = GetDispelChance(dispellerCost, a.spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord,
+                                         a.owner);
+            var newTemplate = AddRow(a.spell.spellName, chance, force);
             newTemplate.spell = a.spell;
-            newTemplate.spellIcon.spriteName = a.spell.spellName;
-
             // spellS is set for every row in this list, so a successful roll always takes the
             // container removal path.
             newTemplate.spellS = a.spell;
-            // Hooks the row to this panel's drag panel so that dragging a row scrolls the list.
-            newTemplate.dragContents.draggablePanel = GetComponent<UIDraggablePanel>();
         }
 
         grid.repositionNow = true;
@@ -208,44 +187,20 @@
         gameObject.SetActive(true);
         Utils.DestroyChildrenImmidiate(grid.transform);
 
+        // When a unit does the dispelling, no caster sorcerer is passed; otherwise the battle's
+        // current faction counts as the caster.
+        var caster = dispellerUnit != null ? null : BattleTurnControl.currentFaction as WorldSorcererLord;
+
         if (targetUnit.Stats.localFlags[(int)StatsLocalFlags.SpellLock] > 0)
         {
             // Takes the first current strategic spell holding a SpellLockEffect; while the lock
             // holds, it is the only row offered.
             var spell = targetUnit.currentStrategicSpells.Find(a => a.effects.Find(b => b.GetType() == typeof(SpellLockEffect)) != null);
-            var newTemplate = Instantiate(dispelTemplate);
-            newTemplate.spellS = null;
-            newTemplate.spellT = null;
-            newTemplate.nameLabel.text = Localization.Localize(spell.spellName);
-
-            // When a unit does the dispelling, no caster sorcerer is passed; otherwise the
-            // battle's current faction counts as the caster.
-            if (dispellerUnit != null)
-            {
-                newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, null, spell.container.owner);
-                newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-            }
-            else
-            {
-                newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord,
-                                                           spell.container.owner);
-                newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-            }
-            if (force)
-            {
-                newTemplate.dispelChance = 100;
-                newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-            }
-
-            newTemplate.transform.parent = grid.transform;
-            newTemplate.transform.localScale = Vector3.one;
-            newTemplate.transform.localPosition = Vector3.zero;
-
+            var chance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, caster, spell.container.owner);
+            var newTemplate = AddRow(spell.spellName, chance, force);
             newTemplate.spell = spell;
             // The lock row is strategic, so a success removes its container.
             newTemplate.spellS = spell;
-            newTemplate.spellIcon.spriteName = spell.spellName;
-            newTemplate.dragContents.draggablePanel = GetComponent<UIDraggablePanel>();
         }
         else
         {
@@ -259,37 +214,11 @@
                 {
                     continue;
                 }
-                var newTemplate = Instantiate(dispelTemplate);
-                newTemplate.spellS = null;
-                newTemplate.spellT = null;
-                newTemplate.nameLabel.text = Localization.Localize(spell.spellName);
-                if (dispellerUnit != null)
-                {
-                    newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, null, spell.spellOwner);
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-                else
-                {
-                    newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord,
-                                                               spell.spellOwner);
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-
-                if (force)
-                {
-                    newTemplate.dispelChance = 100;
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-
-                newTemplate.transform.parent = grid.transform;
-                newTemplate.transform.localScale = Vector3.one;
-                newTemplate.transform.localPosition = Vector3.zero;
-
+                var chance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, caster, spell.spellOwner);
+                var newTemplate = AddRow(spell.spellName, chance, force);
                 newTemplate.spell = spell;
                 // spellT routes a successful roll to RemoveSpell on the unit's tile.
                 newTemplate.spellT = spell;
-                newTemplate.spellIcon.spriteName = spell.spellName;
-                newTemplate.dragContents.draggablePanel = GetComponent<UIDraggablePanel>();
             }
             // The default strategic spells of the unit's world unit are listed as strategic rows.
             foreach (var spell in targetUnit.worldUnit.defaultStrategicSpells)
@@ -301,36 +230,10 @@
                     continue;
                 }
 
-                var newTemplate = Instantiate(dispelTemplate);
-                newTemplate.spellS = null;
-                newTemplate.spellT = null;
-                newTemplate.nameLabel.text = Localization.Localize(spell.spellName);
-                if (dispellerUnit != null)
-                {
-                    newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, null, spell.container.owner);
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-                else
-                {
-                    newTemplate.dispelChance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, BattleTurnControl.currentFaction as WorldSorcererLord,
-                                                               spell.container.owner);
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-
-                if (force)
-                {
-                    newTemplate.dispelChance = 100;
-                    newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
-                }
-
-                newTemplate.transform.parent = grid.transform;
-                newTemplate.transform.localScale = Vector3.one;
-                newTemplate.transform.localPosition = Vector3.zero;
-
+                var chance = GetDispelChance(dispellerCost, spell.manaCastCost, dispelModifier, caster, spell.container.owner);
+                var newTemplate = AddRow(spell.spellName, chance, force);
                 newTemplate.spell = spell;
                 newTemplate.spellS = spell;
-                newTemplate.spellIcon.spriteName = spell.spellName;
-                newTemplate.dragContents.draggablePanel = GetComponent<UIDraggablePanel>();
             }
         }
         grid.repositionNow = true;
@@ -409,6 +312,31 @@
     }
 
     /// <summary>
+    /// Clones the prefab into this panel's grid and fills in everything the lists have in common.
+    /// The caller still has to set spell and either spellS or spellT, which picks the removal path.
+    /// </summary>
+    private DispelTemplate AddRow(string spellName, int chance, bool force)
+    {
+        var newTemplate = Instantiate(dispelTemplate);
+        newTemplate.spellS = null;
+        newTemplate.spellT = null;
+        newTemplate.nameLabel.text = Localization.Localize(spellName);
+        newTemplate.spellIcon.spriteName = spellName;
+        // force pins the chance to 100, which a 1 to 100 roll always meets.
+        newTemplate.dispelChance = force ? 100 : chance;
+        newTemplate.chanceLabel.text = newTemplate.dispelChance.ToString() + "%";
+
+        // After reparenting, scale and position are reset so the row lays out at grid size
+        // instead of keeping its old world transform.
+        newTemplate.transform.parent = grid.transform;
+        newTemplate.transform.localScale = Vector3.one;
+        newTemplate.transform.localPosition = Vector3.zero;
+        // Hooks the row to this panel's drag panel so that dragging a row scrolls the list.
+        newTemplate.dragContents.draggablePanel = GetComponent<UIDraggablePanel>();
+        return newTemplate;
+    }
+
+    /// <summary>
     /// Polls every tenth of a second rather than every frame and ends only when clicked becomes
     /// true.
     /// </summary>
